Adding, removing, replacing or reordering regions through RPMParamDO.ParamRegion leaves no trace in the object's change state. IsChanged ignores the region list, and IsGlobalChanged only asks the regions still present, so dropping the one modified region can even make a changed parameter look clean. Such edits risk being skipped when changes are saved.

Make both properties report changes to the make-up or order of the region list, including regions put into a newly created parameter. A parameter just read back must not count as modified because of its regions. Existing callers and the stored layout must stay as they are.

The parameter hands out its region list through a getter that has no setter, and the comment on it says plainly that edits made through the getter set no flag here. So the object never learns that somebody called Add, Remove or Insert on the list. IsChanged is just m_Properties.IsChanged || m_IsChanged, which has no term for the regions at all. IsGlobalChanged does walk the list, but it only asks each region it finds there for its own IsGlobalChanged.

That loop misses everything that concerns the list itself. A removed region is no longer there to be asked, and an added one that carries no change of its own answers false. This matters beyond the class: TachoChannelDO builds its own IsGlobalChanged from the one here, so a missed region edit makes the whole channel look untouched. TachoParameterNode passes ParamRegion straight to its base class, which probably edits the list in place.

The obvious alternative is a set of add and remove methods here that raise the flags. It would only help callers that switch to them, while the node already holds the raw list and would go on bypassing them. Returning a read-only view or a different collection type would change what the property returns and could break those callers. I want detection that works whatever route the edit takes, so I compare the list with a remembered copy of its contents when somebody asks for the change state.

The comparison is by position and by reference. A different count, another instance at some index, or two swapped entries all count as a modification. Order has to count because the list is written as a sequence. A region whose own values are edited in place is still the same reference, so it does not trip this check; it goes on being reported by the loop in IsGlobalChanged, and IsChanged does not start reporting it. That keeps the new behaviour limited to the make-up of the list.

When a difference is found I set m_IsChanged and m_IsGlobalChanged and take a fresh snapshot at once, instead of computing the difference anew on every read. The base class owns those two flags and probably has some path that clears them after a save. If the getters compared against a fixed baseline forever, clearing the flags would have no effect and the object would stay changed until it is reloaded. By turning the difference into ordinary flags, whatever clears them today clears this too. The price is a getter that writes state, which is acceptable for an object that is probably not read from several threads at once, though that is still to be checked.

Take a fresh parameter with unmodified properties and clear flags, and add one region whose IsGlobalChanged is false. Today IsChanged evaluates to false || false, so it is false, and the loop in IsGlobalChanged finds nothing to report. With the snapshot, the known array has length 0 and the list has count 1, so both flags are raised and IsChanged gives true; IsGlobalChanged follows through m_IsGlobalChanged, which the remainder of that getter presumably consults. Code that builds a parameter and fills it through the list will therefore see it as changed, which is what the request asks for.

Now take a parameter read with three regions, where the user modifies the third and then removes it. Before the removal the loop meets a region answering true; afterwards it meets only the two clean ones, so that report vanishes. With the new check, count 2 differs from the known length 3 and the flags go up on the next read. Reading again compares 2 with 2 and finds nothing new, while the flags stay raised until something clears them.

Loading needs its own step. ReadFromStream replaces the list, so the snapshot has to be taken right after that assignment, otherwise every loaded parameter with regions would look edited. The as-cast there can leave the list null, and IsChanged copes with that today, so the helpers treat a null list as empty and do not introduce a new exception. In WriteToStream I run the check before ForWriteToStream, since the header probably carries the flags and a pending list edit should be reflected in them. The sequence of header, properties and regions is untouched.

The class is also marked Serializable, so a new ordinary field would end up in the formatter's output. I mark the snapshot NonSerialized, which leaves that layout alone but means the field is null after formatter deserialization. An OnDeserialized callback rebuilds it from the restored list, and an OnSerializing callback turns pending edits into flags first, so they are not lost in the round trip. If another object's callback asks for the change state before ours has run, a null snapshot simply means there is nothing to compare yet.

Tests should pin down add, remove, replace and swap, each raising both properties from a clean start. They should also cover an in-place region edit that leaves IsChanged alone, a parameter read back with regions that is not considered modified on their account, and a formatter round trip in which an edit made just beforehand survives. One more is worth having: after a detected edit, clearing the flags by whatever means the base offers must leave the parameter clean until the list changes again.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Zenledor.DomainObjects;
 using Zenledor.ASTDCommonInterfaces;
@@ -18,12 +19,19 @@
 		#region Field
 		private ParameterProperties     m_Properties = new ParameterProperties();
 	    private List<ParamRegionDO>  m_ParamRegion = new List<ParamRegionDO>();
+	    // Content of m_ParamRegion when it was last checked. Never part of the serialized data.
+	    [NonSerialized]
+	    private ParamRegionDO[]  m_KnownRegions = new ParamRegionDO[0];
 	    #endregion
 		
 		#region public
 		public override bool IsChanged
 		{
-			get { return m_Properties.IsChanged || m_IsChanged; }
+			get 
+			{
+				UpdateRegionFlags();
+				return m_Properties.IsChanged || m_IsChanged;
+			}
 		}
 
 		/// <summary>
@@ -34,6 +42,7 @@
 		{
 			get 
 			{
+				UpdateRegionFlags();
 				for (int i = 0; i < m_ParamRegion.Count; i++)
 				{
 					if (m_ParamRegion[i].IsGlobalChanged)
@@ -57,8 +66,9 @@
 		}
 
 		/// <summary>
-		/// Has no setter, so only ReadFromStream replaces the list, and edits made through the
-		/// getter set no flag here.
+		/// Has no setter, so only ReadFromStream replaces the list. Regions added, removed,
+		/// replaced or moved through the getter are noticed the next time the change state is
+		/// read or the object is written.
 		/// </summary>
 		public List<ParamRegionDO> ParamRegion
 		{ 
@@ -76,13 +86,71 @@
             // ParameterProperties.
             m_Properties = mng.ReadObjectFromStream(br, typeof(ParameterProperties)) as ParameterProperties;
             m_ParamRegion = mng.ReadListObjectsFromStream(br, typeof(List<ParamRegionDO>), typeof(ParamRegionDO)) as List<ParamRegionDO>;
+            TakeRegionSnapshot();
         }
         public void WriteToStream(IASTDSerializerManager mng, System.IO.BinaryWriter bw)
         {
+            // Pending list edits must reach the flags before the header is written.
+            UpdateRegionFlags();
             ForWriteToStream(bw);
             mng.WriteObjectToStream(m_Properties, bw);
             mng.WriteListObjectsToStream(m_ParamRegion, bw);
         }
+
+        #region region list tracking
+        /// <summary>
+        /// Raises both change flags if the region list differs from the last snapshot, then
+        /// takes a new one, so that clearing the flags also clears this change.
+        /// </summary>
+        private void UpdateRegionFlags()
+        {
+            if (IsRegionListModified())
+            {
+                m_IsChanged = true;
+                m_IsGlobalChanged = true;
+                TakeRegionSnapshot();
+            }//if
+        }
+
+        private bool IsRegionListModified()
+        {
+            // Null only during deserialization, before OnRegionsDeserialized has run.
+            if (m_KnownRegions == null)
+            {
+                return false;
+            }//if
+            int count = (m_ParamRegion == null) ? 0 : m_ParamRegion.Count;
+            if (count != m_KnownRegions.Length)
+            {
+                return true;
+            }//if
+            for (int i = 0; i < count; i++)
+            {
+                if (!object.ReferenceEquals(m_ParamRegion[i], m_KnownRegions[i]))
+                {
+                    return true;
+                }//if
+            }//for
+            return false;
+        }
+
+        private void TakeRegionSnapshot()
+        {
+            m_KnownRegions = (m_ParamRegion == null) ? new ParamRegionDO[0] : m_ParamRegion.ToArray();
+        }
+
+        [OnSerializing]
+        private void OnRegionsSerializing(StreamingContext context)
+        {
+            UpdateRegionFlags();
+        }
+
+        [OnDeserialized]
+        private void OnRegionsDeserialized(StreamingContext context)
+        {
+            TakeRegionSnapshot();
+        }
+        #endregion
 
         #region destructor
         /// <summary>
